Turning a document into its legacy form takes several steps today: callers have to convert every comment and ranged snip themselves and then pass the finished lists along with the document. A single snip of a type that has no legacy form, such as a redaction, throws in that preparation and gives no hint which snips are affected. Callers should be able to convert a document straight from its current snips. Snips without a legacy form should be left out of the result and returned to the caller, never silently lost. Existing conversions must behave exactly as before.

The header comment describes the present route plainly: snips are mapped on their own first, callers convert them with MapToLegacySnip, and the resulting lists go into MapToLegacyDocumentMetadata. So the knowledge of how a document and its snips fit together sits with each caller. That is a small loop to write, but it hides a decision that every caller has to make alone, namely what to do with a snip that the legacy model cannot hold.

That decision matters because MapToLegacySnip is strict. For comment snips, only SnipType.Comment converts and every other type throws NotImplementedException, with Redaction, Search, Markup and Answer caught by the discard arm. For ranged snips, Table, Exception, Sum, Text and Validation convert, and Unknown, Comment or anything else throws. A caller that maps a list in a plain loop therefore loses the whole document to the first unsupported snip, and the exception type alone does not say which snip it was.

Take a document with three ranged snips of types Text, Redaction and Table, in that order. Under the present lines a caller maps the Text snip to a LegacySnipDao, then hits the Redaction snip and gets NotImplementedException, so the Table snip is never reached and no legacy document is built. With the new entry point the same three snips give a legacy list holding the Text and Table conversions in that order, and the Redaction snip comes back in unmappedRangeSnips.

I want the one-step route to be an overload of MapToLegacyDocumentMetadata, since it yields the same LegacyDocumentMetadataDao and differs only in what it starts from. The overload has two additional out parameters, one for the comment snips and one for the ranged snips that stay behind. They also keep overload resolution safe: a call with the group name and two lists has fewer arguments than the new method requires, so even a caller passing a null literal for a list cannot become ambiguous.

Why hand the leftovers back at all? Dropping them quietly would turn a loud failure into data loss that nobody notices. Throwing at the end would keep the present dead end. Returning the snips themselves, not a count or a list of types, lets the caller log them, store them elsewhere or refuse the conversion. The out parameters force the caller to at least acknowledge them, even if only with a discard.

To sort the snips I need to know up front whether MapToLegacySnip accepts them. Catching NotImplementedException around each call is tempting because it needs no second list of types, but it would also swallow the same exception raised for some other reason inside a mapping. Softening MapToLegacySnip so that it returns null is no better, because existing callers may rely on the throw. I prefer two small private HasLegacyForm checks, one for each snip kind, and leave both switches alone.

The price is that the supported types stand in two places, so I put a remark at each switch and beside the checks. The drift is not silent either way. If a type is added to a switch and forgotten in the check, its snips turn up among the unmapped ones. If it is added to the check only, MapToLegacySnip throws as it does now. Neither mistake makes a snip disappear without a trace.

For the split itself I use ToLookup keyed on the check. It walks each sequence once, which matters because the parameters are IEnumerable and may be a lazy query. Filtering twice with Where would run such a query twice. A lookup also keeps the elements of each group in their source order and returns an empty group for a key that does not occur, so a document whose snips all convert gets empty leftover lists, not null ones. This needs System.Linq among the imports.

A few edges deserve a thought. Two empty sequences give empty legacy lists and empty leftovers. A comment snip whose type is Text has no legacy comment form, so it is handed back; the same holds for a ranged snip typed Comment or Unknown. A null sequence makes ToLookup throw ArgumentNullException, which I accept, since a missing collection is a caller error and not an empty document. The out lists hold the same instances that came in, not copies.

The final step delegates to the existing method with the two converted lists, so the document itself is mapped by the same configuration as before and there is no second description of it to maintain. The header comment has to change, because it presents separate snip mapping as the only way and that stops being true. The two MapToLegacySnip methods keep their code and only gain the remark about staying in step.

Tests should pin the mixed case above, including the order on both sides, and the same for comments, for example a Comment snip followed by an Answer snip, where one is converted and the other returned. A case that runs every SnipType value through both paths is the most useful: a snip must be handed back exactly when MapToLegacySnip throws NotImplementedException for it. That guards the duplicated type list. One more test should pass a lazy sequence that counts its enumerations and expect one.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that turn current DAOs into legacy DAOs through Mapster. The three snip
  * configs are built once and held in static fields, while the document, group and setting configs
- * are built again on each call. Snips are mapped on their own first: callers convert comment and
- * ranged snips with MapToLegacySnip and pass the resulting lists into MapToLegacyDocumentMetadata.
+ * are built again on each call. A document's snips are mapped before the document itself. Callers
+ * either convert comment and ranged snips with MapToLegacySnip and pass the resulting lists into
+ * MapToLegacyDocumentMetadata, or pass the current snips to its longer overload, which converts
+ * those that have a legacy form and hands the others back.
  */
 using IxdeLia.Domain.Enums;
 using IxdeLia.Domain.Mapping;
@@ -16,6 +18,7 @@
 using Mapster;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxdeLia.Domain.Extensions
 {
@@ -36,6 +39,7 @@
         {
             // Only Comment snips convert. Every other SnipType throws NotImplementedException,
             // including Redaction, Search, Markup and Answer through the discard arm.
+            // HasLegacyForm must accept exactly the types that convert here.
             return baseSnipDao.Type switch
             {
                 SnipType.Comment => baseSnipDao.Adapt<LegacyCommentSnipDao>(LegacyCommentSnipTypeAdapterConfig),
@@ -56,6 +60,7 @@
             // Table snips use the table config and yield a LegacyTableSnipDao; Exception, Sum,
             // Text and Validation yield a plain LegacySnipDao. Both are returned as
             // LegacyRangedSnipDao, and Unknown, Comment or any other type throws.
+            // HasLegacyForm must accept exactly the types that convert here.
             return baseSnipDao.Type switch
             {
                 SnipType.Table => baseSnipDao.Adapt<LegacyTableSnipDao>(LegacyTableSnipTypeAdapterConfig),
@@ -85,6 +90,33 @@
                     rangeSnips));
         }
 
+        /// <summary>
+        /// Maps a document together with its current snips. Snips whose type has no legacy form
+        /// do not stop the conversion: they are left out of the legacy document and handed back
+        /// in their given order, so that the caller can decide what to do with them.
+        /// </summary>
+        public static LegacyDocumentMetadataDao MapToLegacyDocumentMetadata(
+            this DocumentMetadataDao document,
+            string documentGroup,
+            IEnumerable<CommentSnipDao> commentSnips,
+            IEnumerable<RangedSnipDao> rangeSnips,
+            out List<CommentSnipDao> unmappedCommentSnips,
+            out List<RangedSnipDao> unmappedRangeSnips)
+        {
+            // A lookup reads each sequence only once, keeps its order and yields an empty group
+            // when no snip falls on one of the two sides.
+            var commentLookup = commentSnips.ToLookup(snip => HasLegacyForm(snip));
+            var rangeLookup = rangeSnips.ToLookup(snip => HasLegacyForm(snip));
+
+            unmappedCommentSnips = commentLookup[false].ToList();
+            unmappedRangeSnips = rangeLookup[false].ToList();
+
+            return document.MapToLegacyDocumentMetadata(
+                documentGroup,
+                commentLookup[true].Select(snip => snip.MapToLegacySnip()).ToList(),
+                rangeLookup[true].Select(snip => snip.MapToLegacySnip()).ToList());
+        }
+
         public static LegacyDocumentGroupDao MapToLegacyDocumentGroup(this DocumentGroupDao documentGroupDao)
         {
             return documentGroupDao.Adapt<LegacyDocumentGroupDao>(LegacyDocumentGroupDaoMapster.GetMappingConfig());
@@ -95,5 +127,24 @@
             return settingDao.Adapt<LegacySettingDao>(LegacySettingDaoMapster.GetMappingConfig());
         }
         #endregion Public Methods
+
+        #region Private Methods
+        // Both checks mirror the converting arms of the matching MapToLegacySnip switch. A type
+        // missing here is handed back as unmapped; a type missing there still throws.
+        private static bool HasLegacyForm(CommentSnipDao snip)
+        {
+            return snip.Type is SnipType.Comment;
+        }
+
+        private static bool HasLegacyForm(RangedSnipDao snip)
+        {
+            return snip.Type is
+                SnipType.Table or
+                SnipType.Exception or
+                SnipType.Sum or
+                SnipType.Text or
+                SnipType.Validation;
+        }
+        #endregion Private Methods
     }
 }
